The indicator above a character switches abruptly: one icon vanishes and the next is there at full size in the same frame, so a finished task or a new quest is easy to miss. A newly appearing indicator should briefly grow to its normal size. Designers should be able to set how long that takes per character, or turn it off. Refreshing an indicator already on display should not replay the effect.

ShowIndicator walks the children of myUiRoot, activates the one whose name matches and deactivates the rest. Nothing marks the moment of change: when "busy" gives way to "collect", the new icon is simply there at full size in the next rendered frame. The summary comment describes states that ask the player to do something, such as a finished task or a quest to accept, so the switch itself deserves a little attention.

The place for this is ShowIndicator, because it alone can tell a real appearance from a repeat. If the wanted child is already active, a refresh changes nothing the player sees and no effect should start. I read activeSelf before the SetActive call, which answers that directly and needs no remembered name. Putting the animation beside each state decision instead would mean repeating it for every indicator. I start the growth after the loop, once the other children are hidden, in a short coroutine of its own so that showing an indicator still returns at once.

The delicate part is the scale. If a growth is interrupted and a later one takes the current localScale as its target, the icon ends up permanently too small. I therefore keep the growing transform and its full scale in fields, and ShowIndicator settles any unfinished growth before doing anything else. The cost is that a refresh of the same indicator in the middle of its growth snaps it to full size, which I find acceptable. The same step repairs an icon left small because the character was deactivated partway, though only at the next call; whether reactivation always triggers a refresh still has to be checked. While the character is inactive in the hierarchy no coroutine can start, so the indicator then just appears at full size.

I use unscaled time, since otherwise a zero time scale would freeze the icon at its starting size. Growth begins at half size, so the icon is recognisable from its first frame. The duration is a public field with a default of 0.25 seconds, so designers can tune it in the Inspector. At zero or below the loop body never runs, which gives today's instant display and also avoids the division.

Take an inactive "collect" child with scale (1, 1, 1). At present it is drawn at (1, 1, 1) immediately. With the default it starts at 0.5 on each axis, stands at 0.7 after 0.1 seconds and finishes at exactly 1. If "collect" is already active and fully grown, calling again leaves it at 1 both now and afterwards. A test should pin down that repeat call, a switch to another indicator halfway through with the first one's scale restored, a null indicator during growth, and a duration of zero. Any indicator whose own animation drives localScale would compete with this, so the prefabs need a look.

@@ -3,6 +3,15 @@
 
 public partial class ddCharacter : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds an overhead indicator takes to grow to full size when it appears; 0 shows it at once.
+	/// </summary>
+	public float indicatorPopSeconds = 0.25f;
+
+	Coroutine indicatorPop;
+	Transform poppingIndicator;
+	Vector3 poppingFullScale;
+
 	/// <summary>
 	/// Shows the one overhead indicator (a child of myUiRoot) that fits the character: "lock" while
 	/// locked, "busy" while a task runs, "collect" once it has finished, "exclamation" for a quest to
@@ -79,13 +88,41 @@
 
 	void ShowIndicator( string indicator )
 	{
+		// Settle a pop that is still under way, so that the next one starts from the real size.
+		if( poppingIndicator )
+		{
+			StopCoroutine( indicatorPop );
+			poppingIndicator.localScale = poppingFullScale;
+			poppingIndicator = null;
+		}
+
+		Transform appeared = null;
 		indicatorIconActive = null;
 		foreach( Transform child in myUiRoot )
 		{
 			bool show = child.name == indicator;
+			if( show && !child.gameObject.activeSelf )
+				appeared = child;
 			child.SetActive( show );
 			if( show )
 				indicatorIconActive = child;
 		}
+
+		if( appeared && gameObject.activeInHierarchy )
+			indicatorPop = StartCoroutine( PopIndicator_CR( appeared ) );
+	}
+
+	IEnumerator PopIndicator_CR( Transform indicator )
+	{
+		poppingIndicator = indicator;
+		poppingFullScale = indicator.localScale;
+		// Unscaled time, so that a paused game does not leave the indicator small.
+		for( float elapsed = 0f; elapsed < indicatorPopSeconds; elapsed += Time.unscaledDeltaTime )
+		{
+			indicator.localScale = poppingFullScale * Mathf.Lerp( 0.5f, 1f, elapsed / indicatorPopSeconds );
+			yield return null;
+		}
+		indicator.localScale = poppingFullScale;
+		poppingIndicator = null;
 	}
 }
